The operating case window gives no sign of how many operating cases are selected. Edit and Remove act on the selected rows, and the Delete key leads to the remove command. In a long list some of those rows can be scrolled out of sight, so a user can easily act on more cases than intended.

Please show the number of selected cases in parentheses after the window title, and keep it current as the selection changes. With nothing selected, the title should read as it does today. The caption of the window's own error box must stay free of the number.

Today the SelectionChanged handler on radGridView does one thing: it clears vm.SelectedItems and refills it from radGridView.SelectedItems. The comment above it says that these rows are the ones Edit and Remove work on. The handler therefore knows exactly how large the next operation will be, but the user learns nothing of it. The only cue is the row highlighting, and that helps only for rows that are in view. Since the header comment says that Delete is mapped to the remove command, a stray key press can affect highlighted rows that have been scrolled away.

The window title is the natural place for the count. It is always visible and needs no layout change. A bare number in parentheses also needs no new translated text, which matters because the message in the catch block comes from a resource table. A status line under the grid would need markup as well as a localized label, which is a lot for one number. I show the count from one row upwards instead of starting at two, because the rule is then easy to state: a number means there is a selection, and no number means there is none.

The count belongs at the end of the existing SelectionChanged handler, after the loop. At that point radGridView.SelectedItems.Count equals the number of items just added to vm.SelectedItems, so the title describes the same rows that the view model has received. I read the count from the grid's collection because I know it has Count, while the exact type of vm.SelectedItems would still have to be checked.

The main trap is composing the title from itself. If each change appended a number to the current Title, a selection of two rows followed by one of three would leave both numbers in it. The plain title therefore has to be kept separately. ShowSelectedCount stores it in titleWithoutCount on its first call, before it assigns Title, and builds every later title from that stored text. Storing it this late also means that whatever title the window has by then, probably one set in markup, is the one preserved.

Take a window titled "Operating Cases". Under the present lines, selecting three rows puts three items in vm.SelectedItems and leaves the title at "Operating Cases". With the new lines the title becomes "Operating Cases (3)". Reducing the selection to one row gives "Operating Cases (1)", and clearing it gives "Operating Cases" again, because a count of zero assigns the stored text.

The catch block in InitalizeView needs attention too, because its error box uses this.Title as the caption. The header comment says that InitalizeView also shows the dialog, so an exception can arrive there after rows have been selected. With three rows selected, an unchanged call would then caption the error "Operating Cases (3)", which is misleading in an error box. Using titleWithoutCount ?? Title keeps the caption plain. The fallback is necessary because creating the view model can fail before any selection has happened; the field is still null then, and Title is still untouched.

Nothing changes for callers. ConnectionDetails creates a new OperatingCaseGridView and calls InitalizeView with the connection id, and both calls keep their form. Since the stored title is an instance field, each new window starts without one. If the grid already has a selected row before the handler is attached, the title stays plain until the next selection change. I accept that, because this handler has not passed that row to vm.SelectedItems either, so a number would claim more than the handler has done.

A test on a UI thread should pin down the sequence of selecting three rows, then one, then none, and compare the full title each time, which also proves that numbers do not accumulate. It should check that vm.SelectedItems still holds the same rows as the grid after each step. Removing the selected cases is worth a manual check: the grid probably raises SelectionChanged when selected rows disappear, and the title should then return to its plain form.

@@ -2,7 +2,8 @@
  * Hosts the operating case grid as a modal window. InitalizeView creates the view model, sets it
  * as DataContext and shows the dialog. Loaded then subscribes to the view model's exception and
  * message box events. Keyboard handlers map F1 to help, Escape to close and Delete to the remove
- * command. Win32 style bits are cleared to hide the minimize and maximize buttons.
+ * command. Win32 style bits are cleared to hide the minimize and maximize buttons. The title shows
+ * how many operating cases are selected in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
+
+        /// <summary>
+        /// Window title as it was before the first selected count was put in; null until the
+        /// selection changes for the first time.
+        /// </summary>
+        private string titleWithoutCount;
 
         #region CTOR
         public OperatingCaseGridView()
@@ -68,7 +75,9 @@
             catch (Exception)
             {
                 string msg = Resource.GetResource(ResourcesCompNames.SpelOperatingCaseResources).GetString(1361);
-                MessageBox.Show(msg, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The open dialog can fail while rows are selected; the caption stays free of
+                // their count.
+                MessageBox.Show(msg, titleWithoutCount ?? Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
@@ -78,15 +87,34 @@
             OperatingCaseViewModel vm = (OperatingCaseViewModel)DataContext;
             vm.ExceptionOccured += vm_ExceptionOccured;
             vm.MessageBoxOperatingCaseViewModelRequest += OperatingCaseGridView_MessageBoxRequest;
-            // The rows chosen in the grid are the ones Edit and Remove work on.
+            // The rows chosen in the grid are the ones Edit and Remove work on, so the title tells
+            // how many they are, even when some are scrolled out of sight.
             radGridView.SelectionChanged += (s, args) =>
             {
                 vm.SelectedItems.Clear();
                 foreach (OperatingCaseModel item in radGridView.SelectedItems)
                     vm.SelectedItems.Add(item);
+                ShowSelectedCount(radGridView.SelectedItems.Count);
             };
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(OperatingCaseViewModel.IsCloseProperty, typeof(OperatingCaseViewModel))
                 .AddValueChanged(vm, (s, args) => { if (vm.IsClose) Close(); });
+        }
+
+        /// <summary>
+        /// Shows the number of selected operating cases after the window title. Without a
+        /// selection the plain title is shown again.
+        /// </summary>
+        /// <param name="count">number of rows selected in the grid</param>
+        private void ShowSelectedCount(int count)
+        {
+            // Stored before the first count goes in, so that counts never pile up in the title.
+            if (titleWithoutCount == null)
+                titleWithoutCount = Title;
+
+            if (count > 0)
+                Title = string.Format("{0} ({1})", titleWithoutCount, count);
+            else
+                Title = titleWithoutCount;
         }
 
         void OperatingCaseGridView_MessageBoxRequest(object sender, SpelWPFNetUtil.MessageBoxEventArgs e)
